A crash report names the wrapper instead of the actual failure whenever the exception reaches the handler inside a reflection call or a failed static constructor. The kind then reads `System.Reflection.TargetInvocationException` or `System.TypeInitializationException`. The where points at the code that made the call, not at the code that failed. Only an AggregateException with a single inner exception is unwrapped, and only one level deep.

Wrappers should be peeled through the whole chain, so that kind and where describe the innermost failure. When that failure's own stack never reaches our code, the wrappers' stacks should still supply a location in our namespace. The crash.json format and the field limits must stay as they are.

Today `FromException` handles exactly one kind of wrapper. If the incoming exception is an AggregateException whose flattened list holds one exception, that inner exception replaces it. Nothing else is unwrapped. A TargetInvocationException thrown by a reflection call, or a TypeInitializationException raised when a static constructor fails, goes straight into `Kind` and into the frame list. So does an AggregateException whose single inner exception is itself one of those two.

As a result the report for such a crash names the wrapper type, which says almost nothing about what went wrong. The location comes from the wrapper's own stack trace, and that trace starts at the place where the runtime raised the wrapper. For a reflection call, those top frames are reflection machinery. `Where` skips them because they are not in our namespace, so it lands on our frame that performed the invoke. For a static constructor, the wrapper's trace begins where the type was first touched. Either way the report points one step away from the real failure.

A concrete case: a handler `RalmeRo.Service.Engine.Handler.Run` is invoked through reflection from `RalmeRo.Service.Engine.Dispatcher.Dispatch` and throws InvalidOperationException. Today the report reads kind `System.Reflection.TargetInvocationException` and where `Dispatcher.Dispatch`. With the change it reads kind `System.InvalidOperationException` and where `Handler.Run`.

A second case: the static constructor of `RalmeRo.Service.Engine.Settings` fails with a FormatException thrown by number parsing in System code. Today the report gives `System.TypeInitializationException` and whatever own frame first touched `Settings`. With the change, kind is `System.FormatException`. In the inner trace, the parsing frames are skipped as foreign, and the first own frame is `.cctor` of `Settings`. `Format` joins the short type name and the method name with a dot, so where becomes `Settings..cctor`. That is ugly but honest, and it stays within the characters `Clean` allows.

The obvious move is to add two more `is` checks next to the AggregateException one. That still unwraps only one level, though. An AggregateException from `Task.Wait` that holds a TargetInvocationException would stop halfway. So I turn the single check into a loop. A private helper decides for one exception whether it is a wrapper and, if so, returns the inner exception. It does this with one switch expression:
- an AggregateException whose `Flatten()` yields exactly one exception returns that one;
- a TargetInvocationException or TypeInitializationException with a non-null `InnerException` returns it;
- anything else returns null.

An internal `Unwrap` calls the helper repeatedly and returns the chain from the exception passed in down to the one that will be reported. The last element of that chain feeds `Kind`. Keeping `Unwrap` internal lets tests check the chain directly without building a CrashInfo.

The AggregateException rule stays exactly as it is now. Zero or several inner exceptions after flattening mean the aggregate itself is reported. A wrapper with a null InnerException also ends the chain and is reported as-is, so a hand-made TargetInvocationException without an inner exception still produces a report naming that type. I deliberately do not reach for `GetBaseException`. It is virtual and would dig through every exception that carries an InnerException. That includes ordinary application exceptions that wrap a cause on purpose, where the outer type is the meaningful one. The list of wrappers stays closed: only types that the runtime itself uses to carry someone else's failure.

An inner-exception chain cannot form a cycle, because InnerException is fixed at construction. Even so, a deeply nested chain costs one stack walk per level. I cap the loop with a private `MaxUnwrapDepth` of 8 unwrapping steps. The loop continues while the chain holds no more than that many elements, so the chain never exceeds nine exceptions. Past that point the last exception reached is reported, which is still more specific than the outer wrapper.

For where, I choose to read frames from every exception in the chain, not only the innermost one. The inner trace runs from the throw point to wherever the wrapper caught it. Usually that includes our frame. When the failure happens entirely in foreign code, for example a callback scheduled by the runtime with none of our frames between the throw and the catch, the inner trace never reaches our namespace. The wrapper's trace then still shows the own frame that was waiting on or invoking that code.

The order matters. The reported exception's frames come first, then each wrapper's, from the innermost outward. `Where` already scans a flat sequence and returns the first own-namespace frame, so it naturally prefers the frame closest to the throw and falls back to wrapper frames only when needed. Its other fallback, the first named frame of any namespace, now means the first named frame of the innermost exception. Only if that exception has no named frames at all, as with one that was created but never thrown, does the fallback come from a wrapper. `Where` itself keeps its signature and its logic. Only its summary and the comment on the fallback need new wording, because the sequence can now span several stack traces.

The stack-walking block moves into a private `ReadFrames` that appends one exception's frames to a list owned by `FromException`. It keeps the same safety properties as today: `fNeedFileInfo: false`, so no paths or line numbers are gathered, and only the declaring type name and method name per frame. It also keeps the same narrow catch. A failing walk on one exception leaves whatever was already read and lets the other exceptions in the chain still contribute. The frame list is still a local of `FromException` and is dropped once CrashInfo is built. The summary that says so moves with the list.

Callers see no signature change. Both the service and the app call `FromException` with an exception, a process string and the current time, and both get a CrashInfo back that they pass to `TryWrite`. The JSON shape, the four field names, `Clean` with its 100-character cap, and the reading side in `FromJson` and `TryRead` are all untouched. A report written before this change still parses the same way. The only visible difference is better values of kind and where for wrapped failures. `process` still goes through `Clean` exactly as before.

The class summary and the `Kind` summary currently describe kind as the full type name without saying which exception supplies it. I extend both to say that wrappers are removed first. The `FromException` summary currently mentions only the full type name for kind and the frames local. It should now state the wrapper rule and the frame order, since that is where a reader will look for it.

Tests should pin the following:
- a TargetInvocationException around an InvalidOperationException yields the inner kind;
- an AggregateException holding a TargetInvocationException unwraps both levels;
- an AggregateException with two inner exceptions stays `System.AggregateException`;
- a TypeInitializationException with a null inner exception stays as it is;
- a chain of more than eight wrappers stops after eight unwraps;
- an inner exception whose frames are all foreign takes where from the wrapper's own-namespace frame, while an inner exception with an own frame wins over the wrapper's.

@@ -11,6 +11,11 @@
 /// путь, сообщение исключения. where — метод верхнего фрейма в своём
 /// пространстве имён, не более; без номера строки.
 /// kind — полное имя типа, ограниченное. process — enum-строка.
+///
+/// Обёртки снимаются до сборки: AggregateException с одним вложенным после
+/// Flatten, TargetInvocationException и TypeInitializationException с непустым
+/// InnerException. kind — тип самого внутреннего; where ищется сначала в его
+/// стеке, затем в стеках обёрток изнутри наружу.
 /// </summary>
 public static class CrashReport
 {
@@ -26,27 +31,84 @@
     /// </summary>
     private const string OwnNamespace = "RalmeRo.";
 
+    /// <summary>
+    /// Предел разворачивания обёрток: не больше стольких шагов вглубь;
+    /// дальше собирается то, до чего дошли.
+    /// </summary>
+    private const int MaxUnwrapDepth = 8;
+
     /// <summary>Имя файла отчёта на диске. Путь собирает каждый процесс сам.</summary>
     public const string FileName = "crash.json";
 
     /// <summary>
-    /// Сбор из исключения (kind — полное имя типа).
+    /// Сбор из исключения (kind — полное имя типа самого внутреннего после
+    /// снятия обёрток, см. Unwrap).
     ///
     /// Фреймы — локальная переменная в этом методе, после CrashInfo их не хранит никто.
+    /// Порядок: собранное исключение первым, затем обёртки изнутри наружу.
     /// </summary>
     public static CrashInfo FromException(Exception exception, string process, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        // Обёртка AggregateException: ровно один вложенный — тот и есть
-        // собранное исключение; ноль или два-и-больше — обёртка как есть.
-        if (exception is AggregateException aggregate
-            && aggregate.Flatten().InnerExceptions is { Count: 1 } wrapped)
-        {
-            // A flattened aggregate holding exactly one exception reports that inner exception;
-            // when it holds zero or several, the wrapper is reported.
-            exception = wrapped[0];
-        }
+        // Цепочка от переданного исключения вглубь; последний — собранное.
+        var chain = Unwrap(exception);
+        var reported = chain[^1];
         var frames = new List<(string? Declaring, string? Method)>();
+        // The reported exception's frames come first and the wrappers follow from the innermost
+        // outwards, so Where prefers the frame closest to the throw and falls back to the place
+        // where a wrapper was raised only when the inner trace never reaches our namespace.
+        for (var i = chain.Count - 1; i >= 0; i--)
+            ReadFrames(chain[i], frames);
+        // Every field goes through Clean, so process is limited to the allowed characters as well
+        // and is not checked against the two schema values.
+        return new CrashInfo(
+            Clean(process),
+            Kind(reported.GetType().FullName),
+            Where(frames),
+            now.ToUnixTimeMilliseconds());
+    }
+
+    /// <summary>
+    /// Цепочка обёрток от переданного исключения вглубь, первым — переданное.
+    /// Снимаются AggregateException ровно с одним вложенным после Flatten,
+    /// TargetInvocationException и TypeInitializationException с непустым
+    /// InnerException. Любое другое исключение — конец цепочки; так же и
+    /// AggregateException с нулём или двумя-и-больше вложенными.
+    /// </summary>
+    internal static IReadOnlyList<Exception> Unwrap(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        var chain = new List<Exception> { exception };
+        var current = exception;
+        // The chain holds at most MaxUnwrapDepth + 1 exceptions; past that the last one reached
+        // is reported, which is still more specific than the outer wrapper.
+        while (chain.Count <= MaxUnwrapDepth && Wrapped(current) is { } inner)
+        {
+            chain.Add(inner);
+            current = inner;
+        }
+        return chain;
+    }
+
+    // Вложенное исключение обёртки или null, если это не обёртка.
+    private static Exception? Wrapped(Exception exception) => exception switch
+    {
+        // A flattened aggregate holding exactly one exception is a wrapper for it; zero or
+        // several inner exceptions make the aggregate itself the reported exception.
+        AggregateException aggregate
+            when aggregate.Flatten().InnerExceptions is { Count: 1 } inner => inner[0],
+        // Reflection and static constructors carry someone else's failure; a wrapper without an
+        // inner exception is reported as it is.
+        System.Reflection.TargetInvocationException { InnerException: { } inner } => inner,
+        TypeInitializationException { InnerException: { } inner } => inner,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Фреймы одного исключения — в конец списка: тип и имя метода, не более.
+    /// </summary>
+    private static void ReadFrames(Exception exception, List<(string? Declaring, string? Method)> frames)
+    {
         try
         {
             // File information is not requested, so paths and line numbers never reach the frame
@@ -59,19 +121,13 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or InvalidOperationException)
         {
-            // Фреймы недоступны: where собирается из того, что успели прочесть.
-        }
-        // Every field goes through Clean, so process is limited to the allowed characters as well
-        // and is not checked against the two schema values.
-        return new CrashInfo(
-            Clean(process),
-            Kind(exception.GetType().FullName),
-            Where(frames),
-            now.ToUnixTimeMilliseconds());
-    }
-
-    /// <summary>
-    /// kind: полное имя типа.
+            // Фреймы недоступны: where собирается из того, что успели прочесть,
+            // в том числе из остальных исключений цепочки.
+        }
+    }
+
+    /// <summary>
+    /// kind: полное имя типа собранного исключения; обёртки сняты в FromException.
     /// Фильтра по пространству имён нет.
     /// </summary>
     public static string Kind(string? typeName)
@@ -82,6 +138,8 @@
     /// Type.Method, не более. Генератор состояния машины
     /// (&lt;Method&gt;d__N) и лямбда — распаковка до имени метода.
     /// Своего фрейма нет — первый фрейм с именем; нет и его — "unknown".
+    /// Последовательность может идти из нескольких стеков подряд: собранное
+    /// исключение первым, затем обёртки; порядок задаёт вызывающий.
     /// </summary>
     public static string Where(IEnumerable<(string? Declaring, string? Method)> frames)
     {
@@ -93,7 +151,8 @@
             if (frame.Declaring is null || frame.Method is null)
                 continue;
             // The first named frame is remembered as the fallback for a trace that never reaches
-            // our own namespace.
+            // our own namespace; with a wrapper chain it belongs to the innermost exception that
+            // has any named frame.
             first ??= frame;
             if (frame.Declaring.StartsWith(OwnNamespace, StringComparison.Ordinal))
                 return Format(frame.Declaring, frame.Method);
